Today, calling FellDebris while a fall is still waiting does nothing, so falls triggered in quick succession are silently lost. Some spawners should instead remember those extra requests and play them one after another. Add an opt-in inspector option for this that is off by default. Spawners that leave it off must behave exactly as they do now.

FellDebris guards on fellCoroutine: if a fall is already in progress, the call is dropped. The handle is only cleared at the very end of ProcessFellingDebris, after the randomised wait of delay ± delayModifier and the call to BeginFall. Any trigger that arrives during that window is lost. The comment above the guard says so outright: "ignored, not queued". For a spawner driven by repeated events, such as several hits in a row, that throws away input the designer probably expected to see as extra debris.

I keep the one-at-a-time rule and make the dropped calls countable. A serialized bool, queueFalls, defaults to false. A private int, pendingFalls, counts requests that arrive while a fall is waiting. When the flag is off, FellDebris behaves as today. When it is on, a call that finds fellCoroutine set increments the counter. At the end of ProcessFellingDebris, after fellCoroutine is cleared, a positive counter is decremented and the next ProcessFellingDebris is started, with its handle stored back in fellCoroutine. The chain continues until the counter reaches zero.

I considered starting an extra coroutine for every call. That breaks the single-handle design. It would also pull several pieces from the shared pool at once for one spawner, which the current code avoids. Queuing keeps exactly one debris piece emerging per spawner at any time, and each queued fall still gets its own particles and its own random wait.

Starting the next coroutine from inside the finishing one is safe here. StartCoroutine runs the new routine up to its first yield, which is the NetWaitFor.Seconds wait, and the outer routine has already set fellCoroutine to null, so the assignment does not clash. Calls to FellDebris that arrive while a queued fall is running still see a non-null handle and keep counting, so nothing slips through between links in the chain. The new fields are declared just above FellDebris, next to the only code that uses them, so the whole feature reads in one place. I also rewrite the guard's comment, which would otherwise become false once the flag is set. Callers only use Initialize and the public methods, so they need no changes.

Example: FellDebris is called three times within one wait. Under the present lines, and with queueFalls left false, one piece emerges and falls, and the other two calls vanish. With queueFalls true, pendingFalls reaches 2, and three pieces emerge and fall in sequence, each after its own delay ± delayModifier. A test should pin down three things. With the flag off, the number of falls stays one regardless of the number of calls. With it on, the number of falls equals the number of calls. After the chain ends, fellCoroutine is null and pendingFalls is zero, so a later call starts a fresh fall immediately.

@@ -67,14 +67,28 @@
     }
 
     /// <summary>
+    ///   When true, calls to FellDebris made while a fall is waiting are remembered and
+    ///   played one after another instead of being ignored.
+    /// </summary>
+    [SerializeField]
+    private bool queueFalls = false;
+
+    /// <summary>
+    ///   Number of falls requested while another fall was waiting. Only used when queueFalls is set.
+    /// </summary>
+    private int pendingFalls;
+
+    /// <summary>
     ///   Starts the process of falling debris.
     /// </summary>
     public void FellDebris()
     {
-        // Only one fall runs at a time. A call made while a fall is waiting is ignored, not
-        // queued.
+        // Only one fall runs at a time. A call made while a fall is waiting is ignored unless
+        // queueFalls is set, in which case it is counted and started once the current fall ends.
         if (fellCoroutine == null)
             fellCoroutine = StartCoroutine(ProcessFellingDebris());
+        else if (queueFalls)
+            pendingFalls++;
     }
 
     /// <summary>
@@ -104,5 +118,12 @@
 
         // Clearing the handle lets the next FellDebris call start a new fall.
         fellCoroutine = null;
+
+        // Start the next queued fall, if any were requested while this one was waiting.
+        if (pendingFalls > 0)
+        {
+            pendingFalls--;
+            fellCoroutine = StartCoroutine(ProcessFellingDebris());
+        }
     }
 }
